The export to the external ERP writes one spreadsheet row for every item line of a document. When an order repeats the same article from the same warehouse at the same price, the sheet carries several near-identical rows that someone has to add up by hand.

Please let the caller ask for such repeated lines to be consolidated into one row per document, with quantities and values added up and the sequence numbers still running without gaps. It should be available both when exporting a block and when converting a single document. Without asking for it, the output must stay exactly as today.

ConvertirPedido walks the item lines of a document and ends each pass with an unconditional list.Add, so the number of rows always equals the number of lines. Nothing compares a line with the ones before it. If an order was typed with the same article twice, the sheet shows that article twice, and neither ConvertirPedido nor ExportarBloqueDocumentos takes any argument that could change this.

That is a fair default, because a row per line is the most literal picture of the document. It is awkward for whoever reviews or imports the sheet, though: the repeated rows differ only in their sequence numbers, quantities and values, and the total for the article has to be worked out by hand. What is missing is a choice, so I add one and leave the default alone.

The choice is a trailing optional boolean, consolidarItems, on both public methods, false by default. The integration test that calls ExportarBloqueDocumentos with a list holding one ID and a path therefore still compiles and gets one row per line. ExportarBloqueDocumentos only hands the flag on to ConvertirPedido, which is where item lines turn into rows and where the unit price of a line is still at hand.

The main decision is what counts as a repeated line. Article alone is too coarse: the row carries BodegaID, so merging across warehouses would put stock in the wrong place. I use four item values together: articuloID, bodegaID, vrunit and factorpres. Quantities taken with different conversion factors are not in the same unit, so adding them would be meaningless, and lines at different unit prices are usually kept apart on purpose, a promotional line next to a normal one for instance.

I take articuloID from the item rather than the code from the finished row, because the row holds a shortened form of it. Two articles whose identifiers end alike could look equal there, and merging them would silently give one article the quantity of another. Comparing the full identifier costs nothing and rules that out. The same goes for vrunit, which has to come from the item because the row receives the line value, not the price.

I considered consolidating the finished list inside ExportarBloqueDocumentos, or grouping in the query. The first would work on rows that no longer hold the unit price, would have to renumber Secuencia, and would leave ConvertirPedido without the feature. The second would push the work into a translated GroupBy while the loop also needs the included articulo for each line. Doing it at the point where the row is about to be added is the smallest step and reuses every rule the loop already applies.

One of those rules decides the design. ValorSecuencia is vrunit times Cantidad when the stored vrtotal is 0, and vrtotal otherwise. That has to be settled for each line before anything is added up. If I summed the raw vrtotal values first and applied the rule afterwards, a group mixing a zero total with a non-zero one would lose the recomputed part. So each line builds its complete row as it does now, and only then is that row either added to the list or folded into an earlier one.

Take a document with two lines of the same article, warehouse and factor at vrunit 2.5. The first has cantidadoriginal 4, cantidad 4 and vrtotal 0; the second has no cantidadoriginal, cantidad 2 and vrtotal 5. The present lines give two rows: Secuencia 1 with Cantidad 4, ValorSecuencia 10, CantidadEntregada 4 and ValorCantidadEntregada 0, then Secuencia 2 with Cantidad 2, ValorSecuencia 5, CantidadEntregada 2 and ValorCantidadEntregada 5.

With consolidarItems set to true the same document gives one row: Secuencia 1, Cantidad 6, ValorSecuencia 15, CantidadEntregada 6 and ValorCantidadEntregada 5. Summing vrtotal first would have given a ValorSecuencia of 5 and lost the 10 from the first line. With the flag left out, the two rows come out as before, since the whole new branch is skipped and list.Add runs for every line.

The numbering needs no extra work. Secuencia is list.Count + 1, and a folded line never enters the list, so the next new row takes the next number. With lines for articles A, B, A and C the rows are A with 1, B with 2 and C with 3. The third line briefly carries a number of its own, but its row is dropped after its amounts are added. I extend the comment there so a reader does not wonder about it.

For the lookup I keep a dictionary from key to the row already in the list. The key is an anonymous object, which compares by its members, so the dictionary is declared with object as its key type. It is created inside ConvertirPedido, as the list is, and this matters for more than tidiness: a lookup shared across a block would fold lines of one document into a row that carries another document's data. Each document has to keep its own rows.

AcumularFila adds exactly four members: Cantidad, ValorSecuencia, CantidadEntregada and ValorCantidadEntregada. The delivered pair has to be summed as well, or a consolidated row would state the full ordered quantity against the delivery of its first line only. A null cantidad already counts as 0 in CantidadEntregada, so it adds nothing there. The two value members are probably plain numbers, since vrtotal is compared and assigned with no null handling; that is worth confirming against the template.

Row order deserves a word. The item query has no explicit ordering, so a consolidated row sits where the first of its lines happens to be read. The sums do not depend on that order, and I do not introduce an ordering, since that could change the default output. The document is still marked as sent after the loop in both modes, because consolidation affects how the lines are presented and not whether the document was exported.

A test should convert a document with the two lines above and check both modes: two rows without the flag, one row with the totals 6, 15, 6 and 5 with it. Further cases should keep lines apart when only the warehouse, only the unit price or only the factor differs, check that the A, B, A, C order gives sequence 1, 2, 3, and export two documents that share an article to confirm that each keeps its own row.

@@ -1,6 +1,8 @@
 /*
  * Turns stored documents into spreadsheet rows and writes them to an xlsx file. Each item line of
- * a document becomes one MovExtraContabGenTemplate row. ExportarBloqueDocumentos loads each
+ * a document becomes one MovExtraContabGenTemplate row, unless the caller asks to consolidate
+ * them. In that case the lines of one document that share article, warehouse, unit price and
+ * conversion factor are added up in a single row. ExportarBloqueDocumentos loads each
  * requested document with its related data and passes it to ConvertirPedido. It then writes every
  * collected row to one sheet named "Docs" at the given path and saves through the shared unit of
  * work. ConvertirPedido only changes each tracked document's flow state in memory, so those
@@ -23,12 +25,26 @@
         {
             _UoW = unitOfWorkEF;
         }
-        public async Task<List<MovExtraContabGenTemplate>> ConvertirPedido(documento doc)
+        /// <summary>
+        /// Converts the item lines of a document into rows and marks the document as sent to the
+        /// external ERP. The new state is not saved here.
+        /// </summary>
+        /// <param name="doc">Document to convert, with its related data loaded.</param>
+        /// <param name="consolidarItems">
+        /// When true, lines with the same article, warehouse, unit price and conversion factor
+        /// become one row with their quantities and values added up. When false, every line gets
+        /// its own row.
+        /// </param>
+        /// <returns>The rows of the document, numbered from 1 without gaps.</returns>
+        public async Task<List<MovExtraContabGenTemplate>> ConvertirPedido(documento doc, bool consolidarItems = false)
         {
             var list = new List<MovExtraContabGenTemplate>();
             // The query runs only when the foreach enumerates it. Include loads articulo, which
             // supplies the cost center, description, line, group and location for each row.
             var ItemsDoc = _UoW.DC.itart.Where(i => i.documentID == doc.id).Include(a => a.articulo);
+            // Rows already in the list, by consolidation key. It is created per call, like the list,
+            // so lines of different documents are never merged. Stays empty without consolidation.
+            var filasPorClave = new Dictionary<object, MovExtraContabGenTemplate>();
             var NIT = "";
             int sucursal = 0;
             // With no parent customer, NIT is terceroID1 and sucursal stays 0. Otherwise NIT comes
@@ -60,7 +76,8 @@
                 MovcontabGenTemplate.VendedorID = Convert.ToInt32(doc.vendedorID);
                 MovcontabGenTemplate.CiudadID = (doc.tercero.ciudadID == null) ? 0 : Convert.ToInt32(doc.tercero.ciudadID);
                 // The list is created per call, so Secuencia counts 1, 2, 3… within this document
-                // only.
+                // only. A line merged into an earlier row is not added to the list, so it leaves no
+                // gap in the numbering.
                 MovcontabGenTemplate.Secuencia = list.Count + 1;
                 // The article cost center defaults to 1 when missing, while the document-type cost
                 // center defaults to 0.
@@ -79,7 +96,8 @@
                 // Prefers cantidadoriginal. If both quantities are null, reading Value throws.
                 MovcontabGenTemplate.Cantidad = (!item.cantidadoriginal.HasValue) ? item.cantidad.Value : item.cantidadoriginal.Value;
                 // A stored total of 0 is recomputed as vrunit times Cantidad, for example 2.5 × 4
-                // = 10.
+                // = 10. This is settled for each line before consolidation adds the values up, so a
+                // stored 0 is not lost among lines that do have a total.
                 MovcontabGenTemplate.ValorSecuencia = (item.vrtotal == 0) ? item.vrunit * MovcontabGenTemplate.Cantidad : item.vrtotal;
                 MovcontabGenTemplate.BodegaID = Convert.ToInt32(item.bodegaID);
                 MovcontabGenTemplate.UbicacionID = (item.articulo.ubica == null) ? 0 : Convert.ToInt32(item.articulo.ubica);
@@ -88,6 +106,19 @@
                 MovcontabGenTemplate.CantidadEntregada = item.cantidad.GetValueOrDefault();
                 MovcontabGenTemplate.ValorCantidadEntregada = item.vrtotal;
                 MovcontabGenTemplate.Comentario = doc.observac;
+                if (consolidarItems)
+                {
+                    // Lines are merged only when all of these agree. The key takes the whole
+                    // articuloID because the row keeps just its last 6 characters, which two
+                    // different articles may share.
+                    var clave = new { item.articuloID, item.bodegaID, item.vrunit, item.factorpres };
+                    if (filasPorClave.TryGetValue(clave, out var filaExistente))
+                    {
+                        AcumularFila(filaExistente, MovcontabGenTemplate);
+                        continue;
+                    }
+                    filasPorClave.Add(clave, MovcontabGenTemplate);
+                }
                 list.Add(MovcontabGenTemplate);
             }
             // Only marks the tracked entity. Nothing is saved here.
@@ -95,7 +126,30 @@
             return list;
         }
         
-        public async Task ExportarBloqueDocumentos(List<int> documentIds, string ruta)
+        /// <summary>
+        /// Adds the quantities and values of a row to another row of the same document. The other
+        /// columns are left as they are, since both rows come from lines with the same key.
+        /// </summary>
+        /// <param name="fila">Row that stays in the list and receives the amounts.</param>
+        /// <param name="adicional">Row of the repeated line, discarded afterwards.</param>
+        private static void AcumularFila(MovExtraContabGenTemplate fila, MovExtraContabGenTemplate adicional)
+        {
+            fila.Cantidad += adicional.Cantidad;
+            fila.ValorSecuencia += adicional.ValorSecuencia;
+            fila.CantidadEntregada += adicional.CantidadEntregada;
+            fila.ValorCantidadEntregada += adicional.ValorCantidadEntregada;
+        }
+
+        /// <summary>
+        /// Writes the rows of the given documents to one xlsx file and saves their new state.
+        /// </summary>
+        /// <param name="documentIds">IDs of the documents, in the order they are written.</param>
+        /// <param name="ruta">Path of the file. An existing file is replaced.</param>
+        /// <param name="consolidarItems">
+        /// When true, repeated item lines are added up in one row within each document. Rows of
+        /// different documents are always kept apart.
+        /// </param>
+        public async Task ExportarBloqueDocumentos(List<int> documentIds, string ruta, bool consolidarItems = false)
         {
             try
             {
@@ -112,7 +166,7 @@
                         .Include(d => d.itfpagos).ThenInclude(i => i.fpago)
                         .FirstOrDefault(d => d.id == documentId);
 
-                    var list = await ConvertirPedido(doc);
+                    var list = await ConvertirPedido(doc, consolidarItems);
 
                     movContabGenTemplates.AddRange(list);
 
